The `Col` cell description accepts any integer for its four margins and for its width percentage. A negative margin or a width of 150 % is silently stored and only fails later, far from the code that built the cell, in a corrupted or unreadable layout. A cell built with impossible values should be refused as soon as the value is assigned, with an error that names the faulty property and gives the value. Unset (`null`) values must still mean "use the template default", and every valid value must behave as it does today. The documentation should state the allowed ranges.

`Col` is the innermost object of the table description that callers build. A `Row` holds a `List<Col>`, and each `Col` carries text, formatting flags, an optional nested `Tab` or model to inject, and some layout numbers. All of these are plain auto-properties, so the class stores whatever it is given. For most members that is fine, because any string, bool or Guid is meaningful. `LeftMargin`, `TopMargin`, `RightMargin`, `BottomMargin` and `WithInPercent` are different. They are nullable ints with an obvious physical domain, and nothing enforces it.

Each margin's summary describes a space around the cell or its nested model, and a negative space has no sense. `WithInPercent` is documented as the column width in percent, so anything below 0 or above 100 cannot be satisfied. Today `new Col { LeftMargin = -5, WithInPercent = 150 }` is stored exactly like that. The rendering side probably passes the numbers straight on to the document layout, so the error comes out as a broken page or an exception deep in generation code. At that point it is hard to tell which cell, in which row, produced it. That is the weakness I want to close: an impossible value must be rejected where it is set.

I considered a `Validate()` method that callers would run before sending the object. Nothing in the program calls such a method today, so it would protect nobody until every producer was changed. I also considered clamping, turning -5 into 0 and 150 into 100. That hides a caller's mistake and quietly changes the layout they asked for. Throwing from the setter is the only option that works for every existing producer without touching them, and it keeps the contract honest. `ArgumentOutOfRangeException` from `System` is the natural type. The file already imports `System`, so no new using is needed.

To do this the five properties become properties with private backing fields. I keep their names, types and nullability exactly, so `Row`'s `List<Col>` and any object initialisers elsewhere still compile. The getters return the field unchanged. The four margins share one rule, so a small private static helper `CheckMargin(int? value, string propertyName)` checks it and returns the value to store. It passes `nameof(...)` of the property, so the exception's `ParamName` identifies which margin was wrong. `WithInPercent` has its own range, so its check sits inline in its setter. A helper used once would only add indirection. I group the private fields and the helper at the end of the class so that the documented properties stay together and each XML summary still sits directly above its property.

The checks are deliberately narrow. `null` is always accepted, because for these members it means "not specified" and probably lets the template decide. Only values that are set are examined. For margins, 0 is allowed and anything `< 0` is rejected. For the width, both 0 and 100 are allowed and the test is `< 0 || > 100`. I keep 0 because I cannot be sure no producer uses it on purpose for a collapsed column, and 100 is plainly a valid full width. This rejects only values that could never render correctly and keeps every value that might be used intentionally.

With the present lines, `col.LeftMargin = -5` leaves `LeftMargin` at -5 and `col.WithInPercent = 150` leaves it at 150, with no complaint. With the new lines, the first assignment throws `ArgumentOutOfRangeException` with `ParamName` "LeftMargin", `ActualValue` -5 and the message "La marge doit être positive ou nulle.". The second throws with `ParamName` "WithInPercent", `ActualValue` 150 and a message saying the width must be between 0 and 100. Meanwhile `col.TopMargin = 0`, `col.BottomMargin = null` and `col.WithInPercent = 100` behave exactly as before, and reading them back returns 0, null and 100.

A caller will notice one thing. Building a `Col` with an out-of-range margin or width now fails at assignment instead of succeeding. If `Col` instances arrive through a serializer that goes through the property setters, which is probably the case for a contract type, then a payload carrying such a value now fails to deserialize instead of producing a broken document. That is intended. These values were never meaningful, and failing early with the property name makes the producer easy to find.

The doc comments need to match the new behaviour. I add one line to each margin summary saying the value must be positive or zero when set. I extend the width summary to state the 0–100 range, and while I am on that line I correct "pourctage" to "pourcentage". I leave the other summaries, including the slightly different wording of `BottomMargin`, exactly as they are, since the range check does not make them wrong.

I am not renaming `WithInPercent` even though "With" looks like a slip for "Width". The property name is part of the contract other code and serialized data rely on, and this fix is about ranges, not naming.

Tests should pin each boundary. For every margin: null, 0 and a positive value are accepted and read back unchanged, and -1 throws `ArgumentOutOfRangeException` whose `ParamName` equals the property name. For `WithInPercent`: null, 0, 50 and 100 are accepted, and -1 and 101 throw with `ParamName` "WithInPercent". One more test should build a `Row` whose `Cols` list holds a `Col` created through an object initialiser with valid values, to confirm that ordinary construction is unaffected.

The other members need nothing: `Text`, `Bold`, `Hidden`, `Tab`, `ModeleId`, `Signets`, the border flags and the alignments keep their auto-properties and behave as today.

@@ -44,23 +44,43 @@
 
         /// <summary>
         /// Marge à gauche de la case sur le modèle si le modèle fils est mis en hauteur
+        /// Doit être positive ou nulle si elle est renseignée
         /// </summary>
-        public int? LeftMargin { get; set; }
+        public int? LeftMargin
+        {
+            get { return _leftMargin; }
+            set { _leftMargin = CheckMargin(value, nameof(LeftMargin)); }
+        }
 
         /// <summary>
         /// Marge en haut de la case sur le modèle si le modèle fils est mis en hauteur
+        /// Doit être positive ou nulle si elle est renseignée
         /// </summary>
-        public int? TopMargin { get; set; }
+        public int? TopMargin
+        {
+            get { return _topMargin; }
+            set { _topMargin = CheckMargin(value, nameof(TopMargin)); }
+        }
 
         /// <summary>
         /// Marge à droite de la case sur le modèle si le modèle fils est mis en hauteur
+        /// Doit être positive ou nulle si elle est renseignée
         /// </summary>
-        public int? RightMargin { get; set; }
+        public int? RightMargin
+        {
+            get { return _rightMargin; }
+            set { _rightMargin = CheckMargin(value, nameof(RightMargin)); }
+        }
 
         /// <summary>
         /// Marge en bas de la case si le modèle fils est mis en largeur
+        /// Doit être positive ou nulle si elle est renseignée
         /// </summary>
-        public int? BottomMargin { get; set; }
+        public int? BottomMargin
+        {
+            get { return _bottomMargin; }
+            set { _bottomMargin = CheckMargin(value, nameof(BottomMargin)); }
+        }
 
 
         /// <summary>
@@ -84,9 +104,21 @@
         public bool? BottomBorder { get; set; }
 
         /// <summary>
-        /// Largeur de la colonne en pourctage
+        /// Largeur de la colonne en pourcentage
+        /// Doit être comprise entre 0 et 100 si elle est renseignée
         /// </summary>
-        public int? WithInPercent { get; set; }
+        public int? WithInPercent
+        {
+            get { return _withInPercent; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WithInPercent), value.Value, "La largeur doit être comprise entre 0 et 100 %.");
+                }
+                _withInPercent = value;
+            }
+        }
 
 
         /// <summary>
@@ -98,5 +130,20 @@
         /// Alignement horizontale
         /// </summary>
         public HorizontalAlignment? HorizontalAlignment { get; set; }
+
+        private int? _leftMargin;
+        private int? _topMargin;
+        private int? _rightMargin;
+        private int? _bottomMargin;
+        private int? _withInPercent;
+
+        private static int? CheckMargin(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "La marge doit être positive ou nulle.");
+            }
+            return value;
+        }
     }
 }
